Changing a 2D chart group's chart type and its stacking takes two assignments, and a change listener is called between them. It sees the new type with the old stacking flag, a combination nobody asked for, and may act on it. Callers should have a public SetChartType method taking both values, with listeners notified only once both are in place. Assigning ChartType or Stacked alone should behave as now.

ChartType and Stacked are two halves of one choice, and ChartField passes both on to the chart engine's group. In the class they are independent: each setter compares, stores its own field and calls OnPropertyChanged at once. That is right for one value. For a caller who wants to change both, the first notification goes out while the second field still holds its old value, and neither order of assignment avoids it.

Take a group at XYPlot with Stacked false that should become a stacked Area chart. Today, assigning ChartType first raises ChartType while the group reads Area and false, and only then does the second assignment raise Stacked with Area and true. Anything that redraws or reads the group on the first notification works with an unstacked area chart in between. With SetChartType(Chart2DType.Area, true), both fields are stored first, so the ChartType notification and the Stacked notification both find Area and true.

I keep the two separate notifications and do not fold them into one. Listeners can tell the properties apart by name, and one that only cares about Stacked would miss the change if just ChartType were raised. A general begin/end update pair would also hide the intermediate state, but it brings nesting and forgotten-end problems that two fields do not justify. The method therefore works out which values differ, stores both, then raises ChartType and Stacked in that order, each only if it changed.

The two setters can go through the same method, each passing the current value of the other field. This keeps the rule that assigning an unchanged value raises nothing in a single place. A lone assignment gives the same outcome as before: setting Stacked to true on an unstacked group leaves the type equal to itself, so only Stacked is raised. Calling the method with the pair the group already holds raises nothing. One corner remains: if a ChartType listener itself flips Stacked back, its own assignment raises Stacked and the outer call raises it again afterwards. The field still holds the listener's value, because nothing is stored after the first notification, so the cost is one redundant notice. The property names, their attributes and the names passed to OnPropertyChanged do not change.

A test should subscribe to PropertyChanged and record both property values at each notification. Going from XYPlot and false to Area and true should give exactly two notifications, ChartType then Stacked, each recording Area and true. Changing only one argument should give only that one name, and repeating the call should give none. It should also cover each setter alone, with a new value and with the current one, to pin down that existing callers get the same single notification, or silence, that they get today.

@@ -89,11 +89,7 @@
 			get { return chartType; }
 			set
 			{
-				// Assigning the current value raises nothing, so listeners only see real changes.
-				if (chartType == value)
-					return;
-				chartType = value;
-				OnPropertyChanged(ChartTypeProp);
+				SetChartType(value, stacked);
 			}
 		}
 
@@ -109,11 +105,27 @@
 			get { return stacked; }
 			set
 			{
-				if (stacked == value)
-					return;
-				stacked = value;
+				SetChartType(chartType, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the chart type and the stacked flag together. Both values are stored before any
+		/// change is raised, so listeners are not called with the new type and the old flag.
+		/// </summary>
+		/// <param name="chartType">The new chart type.</param>
+		/// <param name="stacked">Whether the series are stacked.</param>
+		public void SetChartType(Chart2DType chartType, bool stacked)
+		{
+			// Passing a current value raises nothing for it, so listeners only see real changes.
+			bool typeChanged = this.chartType != chartType;
+			bool stackedChanged = this.stacked != stacked;
+			this.chartType = chartType;
+			this.stacked = stacked;
+			if (typeChanged)
+				OnPropertyChanged(ChartTypeProp);
+			if (stackedChanged)
 				OnPropertyChanged(StackedProp);
-			}
 		}
 
 		/// <summary>Gets the bar chart settings.</summary>
